The rank screen has no way back once its connection to the game server is lost or never comes up. If the first attempt fails, the loading image stays on screen forever and the state already claims to be connected. If a live connection drops, the disconnect callback does nothing, and rank requests stop getting answers. The screen should try again a limited number of times with a pause between tries. It should give up visibly, with a message and the loading image hidden, rather than hang. It should also try again when the app comes back to the foreground after giving up.

Today the connection life of this screen is very thin. Start adds a CNetworkManager, sets NOT_CONNECTED and calls enter. enter stops any running after_connected, registers this object as the message receiver and then does one of two things. If there is no connection, it sets user_state to CONNECTED and calls network_manager.connect(0). Otherwise it calls on_connected directly. Only after enter returns does Start turn LoadingImage on, and the only place that turns it off is on_connected. on_Disconnected has an empty body, and OnApplicationPause has an empty branch for pause and nothing for resume.

Several problems follow from those lines. If connect(0) never leads to on_connected, nothing hides the loading image and nothing tries again, so the user sits in front of a spinner forever. Meanwhile user_state reads CONNECTED, a value that is false, and the comment in enter admits as much. If a connection that really was up drops later, on_Disconnected swallows it. RankText keeps showing the old rank, and every request the rank windows send afterwards goes nowhere. There is also an ordering slip in Start. Because LoadingImage.SetActive(true) runs after enter, a connection that is already open when Start runs would hide the image in on_connected and then show it again, with nothing left to hide it. With a freshly added network manager that branch probably never runs, but the order is wrong all the same.

I want the screen to recover on its own and to fail in a way the user can see. That needs a state that honestly means an attempt is under way. I add CONNECTING to the private enum, and enter sets CONNECTING instead of CONNECTED. Nothing else reads the enum from outside. after_connected is only ever started from on_connected, which sets CONNECTED itself, so the coroutine behaves as before. Start no longer shows the loading image and leaves that to enter, which turns it on in the not-connected branch. The Start summary changes to match, because it currently says the image is shown at the end.

There are two ways an attempt can fail, and I handle them in different places. A connection that never arrives cannot be noticed through a callback I can rely on. I do not know whether CNetworkManager reports a failed connect through on_Disconnected, and probably it does not do so uniformly. So enter starts a connect_timeout coroutine after connect(0). If user_state is still CONNECTING after ConnectTimeout seconds, it asks for a reconnect. The second failure is a connection that was really established and then dropped. That is the job of on_Disconnected, and it reacts only when the state is CONNECTED or WAITING_MATCHING. Keeping it to those two states matters. reconnect_after_delay calls Disconnect to close any half-open attempt, and if that close comes back through on_Disconnected on a later frame, the state is already CONNECTING. It must not count as a second failure.

Retries go through a single schedule_reconnect. It does nothing if a retry is already planned or if this screen asked for the disconnect itself. If reconnect_count has reached MaxReconnectCount, it gives up. Otherwise it increments the count, marks the retry as pending, sets NOT_CONNECTED, shows the loading image and starts reconnect_after_delay by name. After ReconnectDelay seconds, that coroutine closes the old attempt, clears the pending flag and calls enter again. Giving up sets NOT_CONNECTED, hides the loading image and prints "Unable to connect to the server." through MsgPrinter, the same channel the file already uses for its other messages. on_connected stops any pending retry and timeout, resets the count and clears the given-up flag. A single failure therefore never eats into the budget of a later, unrelated drop.

I start and stop the coroutines by string, as the file already does with after_connected, so that StopCoroutine with the same name really finds them. A small stop_reconnect helper stops both reconnect_after_delay and connect_timeout and clears the pending flag. OnDisable, OnDisConnectServer and on_connected all use it. enter only stops connect_timeout itself, because it is called from inside reconnect_after_delay and should not stop the coroutine that is calling it.

Disconnects that the screen asks for must not turn into reconnects. OnDisable and OnDisConnectServer both set disconnect_requested before calling Disconnect. on_Disconnected then just settles the state at NOT_CONNECTED and returns, and schedule_reconnect refuses to run. enter clears the flag, since calling enter means someone wants the connection back. Without this guard, leaving the screen would start a coroutine on an object that is about to be inactive. It would also reconnect behind the user's back after an explicit OnDisConnectServer.

For a manual retry I add a public RetryConnect. It stops what is pending, resets the count and calls enter, so a retry button could offer it after give-up. OnApplicationPause gets a resume branch that calls RetryConnect only when the attempts have run out and no disconnect was requested. I considered retrying on every resume, but OnApplicationPause can fire around startup, and the given-up flag can only be true after Start has created the network manager, so this is safe. Sockets on mobile devices also often die while the app is in the background, and this is exactly the moment the user expects the screen to try again.

I chose not to handle retries inside CNetworkManager, for three reasons. That class is shared, its receiver field is typed to this class, and the decisions here are about this screen: when to show LoadingImage, what to print, and what to re-request. on_connected already re-sends the right request, either FIRST_SN_REQ when the stored SN is 0 or SEND_MY_RANK_REQ otherwise. Once a reconnect lands, RankText refreshes through the existing MY_RANK_REQ reply with no extra work. on_recv and the packet layouts stay exactly as they are, so nothing that the server relies on moves.

Here is a concrete run with the defaults of 3 attempts, 3 seconds of delay and a 10 second timeout, against an unreachable server. Today the spinner appears and never leaves, and user_state stays CONNECTED. With the new lines, the first attempt starts at 0 seconds and times out at 10, when the count becomes 1. The next attempt starts at 13 and times out at 23, the count becomes 2, and the next attempt starts at 26. It times out at 36, the count becomes 3, and the last attempt starts at 39. At 49 seconds the count equals MaxReconnectCount, so the screen gives up. That makes four attempts in all, after which the image is hidden and the message shown.

A second example is a live drop while in WAITING_MATCHING. Today nothing happens and the rank text quietly goes stale. With the new lines, on_Disconnected stops after_connected and schedules a retry with the count at 1. Three seconds later enter reconnects, on_connected resets the count to 0, hides the image and sends SEND_MY_RANK_REQ because an SN is stored. RankText is then rewritten from the reply.

There are some edge cases. If a slow attempt finally connects while a retry is pending, on_connected stops the retry, so no second connect follows. If connect(0) triggers on_connected synchronously, connect_timeout starts afterwards, sees a state other than CONNECTING and ends. A failed attempt that is reported through on_Disconnected is deliberately ignored and waits for the timeout. That costs up to ten seconds but never double-counts. The fields are serialized with initial values, so scenes that already hold this component get the defaults.

A test should pin down several behaviours. Exactly MaxReconnectCount retries follow a never-connecting server, then give-up hides LoadingImage. A successful on_connected resets the count. on_Disconnected after OnDisConnectServer schedules nothing. A disconnect arriving while CONNECTING schedules nothing. A resume after give-up starts a fresh series, while a resume without give-up does nothing.

@@ -2,6 +2,8 @@
  * Drives the rank screen's session with the game server and applies its replies to local save data
  * and the rank UI. Start attaches a CNetworkManager to this GameObject and calls enter, which
  * makes this object the packet receiver and either connects or goes straight to on_connected.
+ * A dropped connection or an attempt that does not connect in time is retried a limited number of
+ * times after a short delay; when the attempts run out the screen hides its loading image and says so.
  * on_connected asks for a serial number when none is stored and otherwise requests the player's
  * rank. Every reply arrives in on_recv, which reads the protocol id and then that reply's fields
  * in a fixed order, so a change to a reply's layout needs the same change here.
@@ -21,10 +23,28 @@
     enum USER_STATE
     {
         NOT_CONNECTED,
+        CONNECTING,
         CONNECTED,
         WAITING_MATCHING
     }
     USER_STATE user_state;
+
+    // 재접속 설정: 연속으로 몇 번 다시 시도할지, 시도 전 대기 시간, 한 번의 시도에 허용하는 시간.
+    [SerializeField]
+    private int MaxReconnectCount = 3;
+    [SerializeField]
+    private float ReconnectDelay = 3.0f;
+    [SerializeField]
+    private float ConnectTimeout = 10.0f;
+
+    // Retries made since the last successful connection.
+    int reconnect_count;
+    // True while reconnect_after_delay is waiting to start the next attempt.
+    bool reconnect_pending;
+    // True after OnDisable or OnDisConnectServer, so their disconnect is not answered by a retry.
+    bool disconnect_requested;
+    // True once the attempts ran out; a resume of the app then starts a fresh series.
+    bool reconnect_given_up;
 
     [SerializeField]
     private Text RankText;
@@ -41,7 +61,8 @@
     }
 
     /// <summary>
-    /// The loading image shown at the end stays visible until on_connected hides it.
+    /// enter shows the loading image for the first attempt; it stays visible until on_connected
+    /// hides it or the reconnect attempts run out.
     /// </summary>
     void Start()
     {
@@ -49,42 +70,137 @@
         network_manager = gameObject.AddComponent<CNetworkManager>();
         user_state = USER_STATE.NOT_CONNECTED;
         enter();
+    }
+
+    void OnDisable()
+    {
+        // Leaving the screen ends the connection on purpose, so no retry follows it; Disconnect
+        // does nothing when no connection is open.
+        stop_reconnect();
+        disconnect_requested = true;
+        user_state = USER_STATE.NOT_CONNECTED;
+        network_manager.Disconnect();
+    }
+
+    public void OnDisConnectServer()
+    {
+        // 직접 끊은 접속은 재접속하지 않는다.
+        stop_reconnect();
+        disconnect_requested = true;
+        user_state = USER_STATE.NOT_CONNECTED;
+        network_manager.Disconnect();
+    }
+
+    /// <summary>
+    /// Starts a fresh series of connection attempts, for example from a retry button after the
+    /// screen has given up.
+    /// </summary>
+    public void RetryConnect()
+    {
+        stop_reconnect();
+        reconnect_count = 0;
+        enter();
+    }
+
+    /// <summary>
+    /// 서버 접속 시도
+    /// </summary>
+    public void enter()
+    {
+        // Stopping any running after_connected first keeps a repeated enter and on_connected from
+        // leaving two copies of the coroutine running; the same holds for connect_timeout.
+        StopCoroutine("after_connected");
+        StopCoroutine("connect_timeout");
+        disconnect_requested = false;
+        reconnect_given_up = false;
+        network_manager.message_receiver = this; //message를 받을 곳.
+
+        if (network_manager.is_connected() == false)//게임서버가 연결 안되어
+        {
+            // CONNECTING lasts until on_connected sets CONNECTED; if that does not happen within
+            // ConnectTimeout seconds, connect_timeout plans the next attempt.
+            user_state = USER_STATE.CONNECTING;//연결중.
+            LoadingImage.SetActive(true);
+            network_manager.connect(0);//연결 시도.
+            StartCoroutine("connect_timeout");
+        }
+        else
+        {
+            on_connected();//이미 되어있으면 연결되었다고 알림.
+        }
+    }
+
+    /// <summary>
+    /// Gives one attempt ConnectTimeout seconds; if the state is still CONNECTING by then, the
+    /// attempt counts as failed and the next one is planned.
+    /// </summary>
+    IEnumerator connect_timeout()
+    {
+        yield return new WaitForSeconds(ConnectTimeout);
+
+        if (user_state == USER_STATE.CONNECTING)
+        {
+            schedule_reconnect();
+        }
+    }
+
+    /// <summary>
+    /// Plans the next attempt after ReconnectDelay seconds, or gives up once MaxReconnectCount
+    /// retries in a row have failed. A call while a retry is already planned, or after this
+    /// screen asked for the disconnect, does nothing.
+    /// </summary>
+    void schedule_reconnect()
+    {
+        if (reconnect_pending || disconnect_requested)
+            return;
+
+        if (reconnect_count >= MaxReconnectCount)
+        {
+            give_up_reconnect();
+            return;
+        }
+
+        ++reconnect_count;
+        reconnect_pending = true;
+        user_state = USER_STATE.NOT_CONNECTED;
         LoadingImage.SetActive(true);
-    }
-
-    void OnDisable()
-    {
-        // Leaving the screen ends the connection; Disconnect does nothing when no connection is
-        // open.
+        StartCoroutine("reconnect_after_delay");
+    }
+
+    /// <summary>
+    /// 대기 후 재접속. A half-open attempt is closed first; a disconnect event caused by that close
+    /// arrives while the state is CONNECTING and is ignored by on_Disconnected.
+    /// </summary>
+    IEnumerator reconnect_after_delay()
+    {
+        yield return new WaitForSeconds(ReconnectDelay);
+
         network_manager.Disconnect();
-    }
-
-    public void OnDisConnectServer()
-    {
-        network_manager.Disconnect();
-    }
-
-    /// <summary>
-    /// 서버 접속 시도
-    /// </summary>
-    public void enter()
-    {
-        // Stopping any running after_connected first keeps a repeated enter and on_connected from
-        // leaving two copies of the coroutine running.
-        StopCoroutine("after_connected");
-        network_manager.message_receiver = this; //message를 받을 곳.
-
-        if (network_manager.is_connected() == false)//게임서버가 연결 안되어
-        {
-            // The state is set before the attempt finishes; on_connected sets CONNECTED again once
-            // the connected event arrives.
-            user_state = USER_STATE.CONNECTED;//연결중.
-            network_manager.connect(0);//연결 시도.
-        }
-        else
-        {
-            on_connected();//이미 되어있으면 연결되었다고 알림.
-        }
+        reconnect_pending = false;
+        enter();
+    }
+
+    /// <summary>
+    /// Ends the retries: the loading image is hidden so the screen no longer looks busy, and the
+    /// user is told. RetryConnect or a resume of the app starts again.
+    /// </summary>
+    void give_up_reconnect()
+    {
+        reconnect_pending = false;
+        reconnect_given_up = true;
+        user_state = USER_STATE.NOT_CONNECTED;
+        LoadingImage.SetActive(false);
+        MsgPrinter.current.PrintMsg("Unable to connect to the server.");
+    }
+
+    /// <summary>
+    /// Stops a planned retry and a running connect timeout.
+    /// </summary>
+    void stop_reconnect()
+    {
+        StopCoroutine("reconnect_after_delay");
+        StopCoroutine("connect_timeout");
+        reconnect_pending = false;
     }
 
     /// <summary>
@@ -116,6 +232,11 @@
     {
         user_state = USER_STATE.CONNECTED;
         
+        // A successful connection ends any planned retry and starts the retry count over.
+        stop_reconnect();
+        reconnect_count = 0;
+        reconnect_given_up = false;
+
         // 로딩이미지 비활성화
         LoadingImage.SetActive(false);
 
@@ -146,7 +267,23 @@
     /// 접속이 끊기면 아래 함수가 호출된다.
     /// </summary>
     public void on_Disconnected()
-    {       
+    {
+        StopCoroutine("after_connected");
+
+        // A disconnect asked for by this screen ends here.
+        if (disconnect_requested)
+        {
+            user_state = USER_STATE.NOT_CONNECTED;
+            return;
+        }
+
+        // Only a connection that was really up leads to a retry here. An attempt that never
+        // connects is left to connect_timeout, and the close made by reconnect_after_delay
+        // arrives while the state is already CONNECTING or NOT_CONNECTED.
+        if (user_state == USER_STATE.CONNECTED || user_state == USER_STATE.WAITING_MATCHING)
+        {
+            schedule_reconnect();
+        }
     }
 
     public void on_recv(CPacket msg)
@@ -417,5 +554,10 @@
         if (pause)
         {
         }
+        else if (reconnect_given_up && !disconnect_requested)
+        {
+            // 앱으로 돌아왔을 때 재접속을 포기한 상태였다면 처음부터 다시 시도한다.
+            RetryConnect();
+        }
     }
 }
